Duplicating an object only works for parts on the CADModel and Default layers. A part on any other layer is dropped together with everything beneath it. If the top object sits on such a layer, the caller gets no copy at all. Parts on Default are copied, but only as empty transforms, so their geometry never shows in a ghost.

Let a caller say, per call, which further layers should be copied with their visible geometry, Default included if they ask for it. Calls that name no further layers must keep giving exactly the result they give today.

The duplicator decides what to copy purely by layer, and it does so twice. When it collects transforms it accepts only those on CADModel or Default. Later, when it hands out meshes, it accepts only renderers on CADModel. Both decisions rest on layer names written into the method, so a caller who has geometry somewhere else has no way to influence either of them.

The first decision has the harsher effect. A transform on a third layer never enters the mapping of originals, so it never gets a copy, and its children then fail the lookup of their parent's copy. One intermediate node on the wrong layer therefore removes its whole branch. If that node is the root, no lookup can succeed and the method returns null, which the existing comment already admits.

The second decision is quieter. A renderer on Default passes the collection step and gets a copied transform, but it is refused a mesh. That is a sensible default, because those nodes are there to hold the hierarchy together. It is still a limit when the Default-layer part is something the caller wants to see in the ghost, and today the only way round it is to move the object to another layer first.

I want one optional argument at the end of the signature: a LayerMask called extraMeshLayers, empty by default. A mask is the form Unity code already uses for sets of layers. It can come from an inspector field or from LayerMask.GetMask, whose int result converts implicitly. A list of layer names would be another option, but it would need a lookup for each name and would let a typing mistake pass silently. A bool meaning "copy every layer" would be too coarse, since it would also pull in helper objects the caller never intended to show.

I considered two masks, one for hierarchy and one for geometry, because the method does keep those ideas apart. I don't think the split earns its place. Someone who names a layer wants its parts to appear, and a part without a renderer on that layer still comes out as a plain transform. One mask covers both needs, and naming Default in it gives the opt-in for Default-layer geometry without a special case.

The existing names must keep their direct comparison rather than being folded into one combined mask. LayerMask.NameToLayer returns -1 for a name the project does not define, and comparing a real layer with -1 is simply false. Shifting by -1 in C# uses only the low five bits of the count, so it would set bit 31 and start matching layer 31. Only the caller's mask goes through a bit test, and there the shift count is a GameObject's own layer, which lies between 0 and 31. Layer 31 gives a negative int, so the test has to be against zero with != and not with a greater-than.

Take a root on layer 9, assuming CADModel and Default are other indices, with a child mesh on CADModel. At present the root fails both comparisons, the child finds no copied parent and draws the warning, and the result is null. With a mask of 512, which is 1 << 9, the root passes because 512 & 512 is not zero. The child then finds its parent's copy, and both receive geometry if both have a mesh. With the empty mask, 0 & 512 is zero and the outcome is the same null as now.

Take next a MeshRenderer with a MeshFilter on Default, which is layer 0. The present condition compares 0 with the CADModel index and refuses it, so the copy is an empty transform. With a mask of 1 the bit test on layer 0 succeeds and the copy gets a mesh. With the empty mask it stays an empty transform.

Opening up other layers brings in renderers that CADModel probably rarely holds: lines, particles and text, some of which have no mesh to copy. The mesh step should not treat those as sources, since it could otherwise act on geometry that belongs to a different object. So for the extra layers I accept a MeshRenderer only when it has a MeshFilter, and a SkinnedMeshRenderer as it is. For CADModel I leave the acceptance unconditional, because tightening it could alter what present callers receive.

Compatibility is the main constraint. The ghost previews, the limit visualiser and the path display all call this method with a material override, and GhostParent passes its arguments by the names includeColliders and matOverride. Those names, their order and their defaults therefore stay put, and the new argument goes last. With default(LayerMask) the mask test is false for every layer, so both conditions reduce to the comparisons made now.

The layer rules move into small private helpers next to the method, so that the collection step and the mesh step read as single questions and the CADModel exception is explained in one spot. The comments also need attention. The header says that only two layers are eligible and that only CADModel objects get a mesh, and both claims stop being complete. The note about an excluded root should tell the reader that including its layer in the mask is the way out.

A test should pin down the default first: a third-layer root still gives null, and a Default-layer mesh still gives a transform without a MeshFilter. With the mask set, the same root should give a copy with its child beneath it, and the Default-layer mesh should gain a MeshFilter and a MeshRenderer. A last case should put a LineRenderer on an extra layer after a meshed object, with colliders requested, and check that its copy has neither a MeshRenderer nor a MeshCollider.

@@ -1,14 +1,27 @@
 /*
  * Builds a copy of a GameObject's hierarchy out of new GameObjects, limited to transforms on the
- * CADModel or Default layers. A first pass records each eligible transform with its original
- * parent. A second pass creates the copies and maps each original to its copy. A third pass adds a
- * MeshFilter, a MeshRenderer and an optional MeshCollider for CADModel-layer objects that have a
- * renderer. No scripts or other components are copied.
+ * CADModel or Default layers and on any extra layers the caller names. A first pass records each
+ * eligible transform with its original parent. A second pass creates the copies and maps each
+ * original to its copy. A third pass adds a MeshFilter, a MeshRenderer and an optional MeshCollider
+ * for objects on the CADModel layer or an extra layer that have a renderer. No scripts or other
+ * components are copied.
  */
 using UnityEngine;
 
 public class ObjectDuplicator {
-    public static GameObject DuplicateObject(GameObject obj, bool includeColliders, Material matOverride = null)
+    /// <summary>
+    /// Duplicates the hierarchy and visible geometry of an object.
+    /// </summary>
+    /// <param name="obj">Root of the hierarchy to duplicate.</param>
+    /// <param name="includeColliders">Adds a MeshCollider to every copy that gets a mesh.</param>
+    /// <param name="matOverride">Material for all copies, or null to keep each original's first material.</param>
+    /// <param name="extraMeshLayers">
+    /// Layers to copy with their meshes in addition to CADModel, e.g. from LayerMask.GetMask.
+    /// Include Default to give Default-layer objects their meshes as well.
+    /// </param>
+    /// <returns>The root of the copy, or null if the root's layer is not copied.</returns>
+    public static GameObject DuplicateObject(GameObject obj, bool includeColliders, Material matOverride = null,
+        LayerMask extraMeshLayers = default(LayerMask))
     {
         // Mapping of components to their parents
         System.Collections.Generic.Dictionary<Transform, Transform> allComponents = new System.Collections.Generic.Dictionary<Transform, Transform>();
@@ -18,8 +31,7 @@
         foreach (Transform component in objComponents)
         {
             // Only add components that are on relevant layers
-            if (component.gameObject.layer == LayerMask.NameToLayer("CADModel") ||
-                component.gameObject.layer == LayerMask.NameToLayer("Default"))
+            if (IsCopiedLayer(component.gameObject.layer, extraMeshLayers))
             {
                 // A transform on any other layer is left out, and so is every descendant of it,
                 // because their parents never get a copy (see the warning below).
@@ -56,7 +68,8 @@
             
             // A parent must already have a copy when its child is reached. If the root itself is
             // on an excluded layer, nothing matches, every other transform is skipped with a
-            // warning, and the method returns null.
+            // warning, and the method returns null. Callers with such a root have to include its
+            // layer in extraMeshLayers.
             if (duplicates.ContainsKey(parent))
             {
                 duplicateObj.transform.SetParent(duplicates[parent]);
@@ -76,9 +89,10 @@
         foreach (var item in duplicates)
         {
             Renderer originalRenderer = item.Key.GetComponent<Renderer>();
-            // Only CADModel-layer renderers get a mesh; Default-layer copies stay as empty
-            // transforms that keep the hierarchy intact.
-            if (originalRenderer != null && originalRenderer.gameObject.layer == LayerMask.NameToLayer("CADModel"))
+            // Only renderers on the CADModel layer or an extra layer get a mesh; Default-layer
+            // copies stay as empty transforms that keep the hierarchy intact, unless Default is
+            // one of the extra layers.
+            if (originalRenderer != null && NeedsMesh(originalRenderer, extraMeshLayers))
             {
                 if (originalRenderer is MeshRenderer)
                 {
@@ -113,4 +127,36 @@
 
         return rootDuplicate;
     }
+
+    // Whether transforms on this layer get a copy at all, with or without a mesh
+    private static bool IsCopiedLayer(int layer, LayerMask extraMeshLayers)
+    {
+        // The named layers are compared directly, because NameToLayer returns -1 for an
+        // undefined name and that must not be turned into a mask bit.
+        return layer == LayerMask.NameToLayer("CADModel") ||
+            layer == LayerMask.NameToLayer("Default") ||
+            IsInMask(layer, extraMeshLayers);
+    }
+
+    // Whether the copy of this renderer's object should get a mesh
+    private static bool NeedsMesh(Renderer renderer, LayerMask extraMeshLayers)
+    {
+        int layer = renderer.gameObject.layer;
+        if (layer == LayerMask.NameToLayer("CADModel"))
+            return true;
+
+        if (!IsInMask(layer, extraMeshLayers))
+            return false;
+
+        // Extra layers may also hold lines, particles or text, which have no mesh to copy
+        if (renderer is MeshRenderer)
+            return renderer.GetComponent<MeshFilter>() != null;
+
+        return renderer is SkinnedMeshRenderer;
+    }
+
+    private static bool IsInMask(int layer, LayerMask mask)
+    {
+        return (mask.value & (1 << layer)) != 0;
+    }
 }
